The X/Y readout printed under the chart always uses the number formats of the bottom and left axis labels. Those formats are chosen for tick labels, which are often coarse, for example whole numbers or one decimal place. As a result, the cursor readout cannot show the precision needed to read a peak position or amplitude. Users want to set the number format of the X value and the Y value of the readout separately from the axis labels. When no format is set, the readout must look exactly as it does today.

Today DrawCoordinates builds the readout text from IXValue and IYValue. It formats IXValue with Chart.Axes.Bottom.Labels.ValueFormat and IYValue with Chart.Axes.Left.Labels.ValueFormat, then joins them as "X: " + x + " Y: " + y. ChartEvent calls it after every redraw while the cursor is active, once CalcValuePositions has turned LastMouseX/LastMouseY into axis values. The readout is therefore tied entirely to how the axis labels are formatted.

That coupling is the problem. An axis ValueFormat serves tick labels, where short text matters and a coarse format is a reasonable choice. The cursor readout has a different job: it reports the exact value under the mouse. A user who set the bottom axis to "0" so the ticks read 1, 2, 3 sees "X: 2" for a cursor at 1.53. Getting more digits in the readout means making the tick labels longer too, and nothing can be set on the tool for this.

What I want is two optional format strings on the tool, one per coordinate. When one is null or empty, that coordinate keeps using the matching axis ValueFormat, so every existing chart looks the same. When it is set, it replaces the axis format for the readout only. The axis labels stay untouched.

I considered changing the axis ValueFormat just while the cursor is active. This would mirror what the CursorActive setter already does with label separation, grids and minor ticks, using int backups and RestoreCursorlessState. I reject it. It would alter the tick labels, which is exactly what the user does not want. It would also add more state to save and restore, and that restore only runs when MarkedPeakCount returns 0, so a format could stay changed while peaks remain. Keeping the choice inside DrawCoordinates avoids all of that.

The change has four parts. I add two private string fields next to fDisplayCoordinates, and the constructor sets them to null explicitly, the same way it sets fMarkSeries. I add two public properties, CoordinateXFormat and CoordinateYFormat, marked Browsable(true) like the other user-facing settings, right after DisplayCoordinates. I add a small private helper that returns the custom format when it is non-empty and otherwise returns axis.Labels.ValueFormat for the axis it is given. Finally, DrawCoordinates calls that helper with Chart.Axes.Bottom and Chart.Axes.Left in place of reading ValueFormat directly. The fallback is resolved on every draw rather than copied at construction, so a later change to the axis format still shows up while no custom format is set.

Here is an example. With IXValue 1.5, a bottom ValueFormat of "0.00" and no CoordinateXFormat, the text starts "X: 1.50 Y: ", the same as now. With CoordinateXFormat set to "0.0000", the same cursor reads "X: 1.5000 Y: " while the tick labels keep "0.00". For Y, with IYValue 0.123456, a left ValueFormat of "0.0" and CoordinateYFormat "0.000", the readout ends "Y: 0.123" where it ends "Y: 0.1" today. The comment above the formatting lines in DrawCoordinates currently describes only the axis case, so I extend it to cover both.

On edge cases, null and an empty string both mean "use the axis", which matches the property's documented default, so clearing the property in a designer also restores the old behaviour. A malformed standard format string would make double.ToString throw during drawing. That is the same exposure the code already has with an axis ValueFormat, so I add no guard and simply pass the string through. The setters only store the value. The new format therefore appears on the next redraw, which happens constantly while the cursor moves, because the readout is drawn from ChartEvent on AfterDraw.

Nothing else needs to change. The box drawn behind the text is sized with graphics.TextWidth(st), so a longer formatted number gets a wider background automatically. OldLength is still assigned from st.Length as before. The " Y: " separator and the "X: " prefix stay as they are. SignalMarkTool and SpectrumMarkTool derive from this class and override ChartEvent, GetMarkText and the mouse handlers. As far as I can tell they call base.ChartEvent or their own drawing paths without touching the formatting, so they probably get the new properties for free. Whether SpectrumMarkTool's own ChartEvent still reaches DrawCoordinates through the base call should be checked.

A test should set an axis ValueFormat and leave both new properties null, then assert the readout string is unchanged. It should then set each custom format and check that only that coordinate's digits change while the axis label format stays the same. It should also confirm that an empty string behaves like null. The default path must produce exactly the text it produces today, because users will not have set anything.

@@ -32,6 +32,10 @@
 
 		private bool fDisplayCoordinates;
 
+		private string fCoordinateXFormat;
+
+		private string fCoordinateYFormat;
+
 		protected bool fDoubleClickClear;
 
 		private Steema.TeeChart.Styles.Series fMarkSeries;
@@ -81,6 +85,8 @@
 		public CursorMarkTool(Steema.TeeChart.Chart AOwner) : base(AOwner)
 		{
 			fDisplayCoordinates = true;
+			fCoordinateXFormat = null;
+			fCoordinateYFormat = null;
 			fMarkSeries = null;
 			TempPeaks = new TMarkList();
 			fCursorActive = true;
@@ -145,6 +151,40 @@
 			set
 			{
 				fDisplayCoordinates = value;
+			}
+		}
+
+		/// <summary>
+		/// Number format for the X value printed under the chart. Null or empty, the default,
+		/// keeps following the bottom axis label ValueFormat.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public string CoordinateXFormat
+		{
+			get
+			{
+				return fCoordinateXFormat;
+			}
+			set
+			{
+				fCoordinateXFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Number format for the Y value printed under the chart. Null or empty, the default,
+		/// keeps following the left axis label ValueFormat.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public string CoordinateYFormat
+		{
+			get
+			{
+				return fCoordinateYFormat;
+			}
+			set
+			{
+				fCoordinateYFormat = value;
 			}
 		}
 
@@ -309,6 +349,20 @@
 			IYValue = this.GetVertAxis.CalcPosPoint(Y);
 		}
        
+		/// <summary>
+		/// Picks the format for one coordinate: the tool's own format when set, otherwise the
+		/// label ValueFormat of the given axis.
+		/// </summary>
+		private string CoordinateFormat(string customFormat, Steema.TeeChart.Axis axis)
+		{
+			string result;
+			if (string.IsNullOrEmpty(customFormat))
+				result = axis.Labels.ValueFormat;
+			else
+				result = customFormat;
+			return result;
+		}
+
 		protected void DrawCoordinates()
 		{
 			if (DisplayCoordinates)
@@ -329,10 +383,12 @@
 				graphics.Brush.Color = Chart.Panel.Color;
 				graphics.Brush.Solid = true;
 				string st = new string(' ', 10);
-				// With IXValue 1.5 and a ValueFormat of "0.00" the text starts "X: 1.50 Y: ".
-				st = (IXValue).ToString(Chart.Axes.Bottom.Labels.ValueFormat);
+				// With IXValue 1.5 and no CoordinateXFormat, a bottom-axis ValueFormat of "0.00"
+				// makes the text start "X: 1.50 Y: "; a CoordinateXFormat of "0.0000" gives
+				// "X: 1.5000 Y: " without changing the axis labels.
+				st = (IXValue).ToString(CoordinateFormat(fCoordinateXFormat, Chart.Axes.Bottom));
 				st = "X: " + st + " Y: ";
-				st += (IYValue).ToString(Chart.Axes.Left.Labels.ValueFormat);
+				st += (IYValue).ToString(CoordinateFormat(fCoordinateYFormat, Chart.Axes.Left));
 				OldLength = st.Length;
 				// The box is filled with the panel colour and has no outline, so it blends with
 				// the panel behind the text.
